The shared pick list shows every row the statement returns, and the only way to find an entry is to scroll. Lists of items, users or process plans can run to hundreds of rows, so picking one is slow and easy to get wrong, and the keyboard is of little use.

Users should be able to type text and see only the rows that contain it in one of the displayed columns. Several words separated by spaces should all have to match. Enter should confirm the choice and the down arrow should move into the list. Internal ID columns, which are never displayed, must not affect the result. What callers get back must stay the same.

Today the form runs the statement in the constructor and keeps the first table in oTable. Gy_Select_Load binds that table to grdMain and hides every column whose name starts with H, so HItemID and similar internal IDs never show. The grid fills almost the whole client area, from (8, 8) down to y = 328. The user's only tools are the mouse, the scroll bar and the grid's own arrow keys. Nothing narrows the list. Every caller, whether it picks a single base-data record or several process plans, hands the user the full result of the query.

The gap is the missing search box at the top of the list. I want a text box above the grid that narrows the rows while the user types.

The binding already gives me what I need. A grid bound to a DataTable shows that table's DefaultView, and cmdOK_Click already casts r.DataBoundItem to DataRowView. So setting oTable.DefaultView.RowFilter narrows the grid without rebinding, and every row still in the grid still maps back to its DataRow. The OK logic does not have to change. oRows is still filled from grdMain.Rows in display order, and the display now simply holds fewer rows.

I considered another approach: copy the matching rows into a new DataTable, or bind to a fresh DataView. But then the returned DataRow would belong to a different table, or I would have to manage a second source. Callers read oFrm.oRow["HItemID"] and oFrm.oRow["名称"], and the process-plan caller loops over oFrm.oRows. All of them expect rows from the query result, and RowFilter on the default view keeps exactly those rows. Walking the grid rows and toggling their Visible property is also possible. It is slow for large lists and fights with CurrentRow when the current row is hidden.

The filter expression is built per word. The text is split on ordinary and full-width spaces, because Chinese input methods often produce the latter. For each word I build an OR over the columns that are visible in the grid, of the form Convert([col], 'System.String') LIKE '%word%'. The word groups are then joined with AND. Using the grid's visible columns rather than a name check keeps the two rules in step: whatever Gy_Select_Load hides is also not searched. Convert to string lets a numeric or date column match typed digits. Byte array columns are skipped, since converting them in an expression is not something I want to risk. Comparison follows the table's CaseSensitive setting, which is false by default, so Latin codes probably match regardless of case.

Escaping matters because the text is the user's own. In a LIKE pattern of a DataColumn expression, the characters *, %, [ and ] are special, and each is wrapped in brackets. A single quote would end the literal, so it is doubled. Column names come from the caller's SQL aliases and are placed in brackets, so a backslash or closing bracket in a name is escaped with a backslash. Without this, typing a single quote would make the filter throw on assignment.

Here is an example. A query returns HItemID, 代码 and 名称, with rows (1, "A01", "螺丝") and (2, "A02", "螺母"). Today both rows show whatever the user does. After the change, typing "螺丝" gives the filter (Convert([代码], 'System.String') LIKE '%螺丝%' OR Convert([名称], 'System.String') LIKE '%螺丝%'). Only row 1 remains, and Enter returns it with IsOk = 1. Typing "1" keeps row 1 and drops row 2, because "1" in HItemID is hidden and therefore not searched, while "A01" is searched as text and does contain "1". That is the intended behaviour: only what the user can read counts. Typing "A0 母" keeps only row 2, since both words must match somewhere.

There are several edge cases. If the query failed, oTable is null. The constructor has already shown the message and the grid is empty, so the box is disabled and the change handler returns early. An empty or all-space text yields an empty string, and an empty RowFilter shows every row again. If every column is hidden, there is nothing to search, so the filter is cleared rather than producing an expression with no terms.

In multi-select mode, rows the user selected and then filtered out are no longer in grdMain.Rows, so OK does not return them. I think that is right, since the user cannot see them when confirming. It is still a behaviour change worth stating in the class comment. In single mode, if the filter leaves no rows, CurrentRow is null, no row matches, and cmdOK_Click already keeps the form open with IsOk unchanged. That guard covers Enter on an empty result as well.

For the keyboard, Enter in the box calls cmdOK_Click just as the double-click handler does. KeyEventArgs derives from EventArgs, so the call fits, and I suppress the key press so it does not beep. The down arrow moves focus into the grid only when there is at least one row. The grid's own arrow keys then take over. Gy_Select_Load makes the box the active control, so typing can start at once.

The layout changes in the designer code. The label and text box sit on a row at the top: the label at (8, 11) and the box from x = 48 to 488, anchored left, right and top. The grid moves to (8, 36) and shrinks to a height of 292, so its bottom edge stays at 328 and the buttons do not move. The new controls are created next to the others and added to Controls before the grid. Gy_UserSelect derives from this form and can reach grdMain. It probably does not reposition the grid, but that subclass still has to be checked once the grid no longer starts at the top.

The header comment and the class summary describe what Load does and what the form shows. I extend both to mention the search box and the fact that only rows still listed can be returned.

Tests should pin down the following. A single quote or a bracket typed into the box does not throw. A word found only in an H column does not keep a row. Two words narrow with AND. Clearing the box restores every row. The row returned after filtering is the original DataRow, so oRow["HItemID"] still holds the right id. In multi mode, oRows holds only selected rows that are still shown, in display order.

@@ -3,6 +3,7 @@
  * constructor runs the query and keeps its first table, Gy_Select_Load binds it to the grid and
  * hides the H-prefixed columns, and the OK button (or a double-click) copies the chosen rows into
  * oRows. Set bSingle before showing the form, then read IsOk and oRows or oRow after it closes.
+ * The box above the grid narrows the list while typing; only rows still listed can be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// <summary>
     /// 公用选择窗体：列出语句返回的行，选中后按确定（或双击）返回。
     /// 以 H 开头的列是内码（HItemID、hmainid ...），不显示；其余列按语句里的中文列名显示。
+    /// 上方查找框按空格分词过滤，每个词都要在某一显示列中出现；回车确定，下箭头进入列表。
     /// </summary>
     public class Gy_Select : Form
     {
@@ -23,6 +25,8 @@
         private Button cmdOK;
         private Button cmdCancel;
         private DataTable oTable;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         /// <summary>
         /// Gy_Select_Load copies this into MultiSelect, so it must be set before the form is shown.
@@ -64,6 +68,74 @@
             grdMain.DataSource = oTable;
             foreach (DataGridViewColumn oCol in grdMain.Columns)
                 oCol.Visible = !oCol.Name.StartsWith("H", StringComparison.OrdinalIgnoreCase);
+            txtFilter.Enabled = oTable != null;
+            this.ActiveControl = txtFilter;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (oTable == null)
+                return;
+            oTable.DefaultView.RowFilter = GetFilter(txtFilter.Text);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                cmdOK_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Down && grdMain.Rows.Count > 0)
+            {
+                e.Handled = true;
+                grdMain.Focus();
+            }
+        }
+
+        /// <summary>
+        /// 按空格分词，每个词都要在某一显示列中出现；内码列（不显示）不参与过滤
+        /// </summary>
+        private string GetFilter(string sText)
+        {
+            List<string> oWords = new List<string>();
+            foreach (string sWord in sText.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<string> oConds = new List<string>();
+                foreach (DataGridViewColumn oCol in grdMain.Columns)
+                {
+                    if (!oCol.Visible || !oTable.Columns.Contains(oCol.DataPropertyName))
+                        continue;
+                    if (oTable.Columns[oCol.DataPropertyName].DataType == typeof(byte[]))
+                        continue;
+                    oConds.Add("Convert([" + EscapeName(oCol.DataPropertyName) + "], 'System.String') LIKE '%" + EscapeLike(sWord) + "%'");
+                }
+                if (oConds.Count == 0)
+                    return "";
+                oWords.Add("(" + string.Join(" OR ", oConds.ToArray()) + ")");
+            }
+            return string.Join(" AND ", oWords.ToArray());
+        }
+
+        private static string EscapeName(string sName)
+        {
+            return sName.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
+        private static string EscapeLike(string sWord)
+        {
+            string sRet = "";
+            foreach (char c in sWord)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sRet += "[" + c + "]";
+                else if (c == '\'')
+                    sRet += "''";
+                else
+                    sRet += c;
+            }
+            return sRet;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -102,8 +174,18 @@
             this.grdMain = new DataGridView();
             this.cmdOK = new Button();
             this.cmdCancel = new Button();
-            this.grdMain.Location = new Point(8, 8);
-            this.grdMain.Size = new Size(480, 320);
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
+            this.lblFilter.Text = "查找";
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(8, 11);
+            this.txtFilter.Location = new Point(48, 8);
+            this.txtFilter.Size = new Size(440, 21);
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            this.grdMain.Location = new Point(8, 36);
+            this.grdMain.Size = new Size(480, 292);
             this.grdMain.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.grdMain.ReadOnly = true;
             this.grdMain.AllowUserToAddRows = false;
@@ -122,6 +204,8 @@
             this.cmdCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
             this.ClientSize = new Size(496, 367);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.grdMain);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
